The Computer page tests share one running program, but the extension test changes a saved setting and only switches it back if every check passes. If one check fails, extensions stay shown, and later tests that expect hidden names fail for the wrong reason.

There is also no coverage for three cases: moving into a sub-folder and back while extensions are shown, opening an image from the explorer while extensions are shown, and moving to an empty folder. The empty-folder case matters because a grid that kept its old rows would go unnoticed.

Please harden the extension test and cover these cases.

The tests in this class run against one program instance through the App collection. Every test starts by clicking barComputer and picking the single WinExplorer on the selected tab. Each test gets a fresh folder, but the settings object behind app.Main.SVLUserSetupSvc.Data belongs to the shared program and lives across tests. J5_ShowExtensionsIsSavedAndRelistsAtOnce relies on that. It asserts that ShowExtensions starts false, clicks barShowExtensions, checks the grid and the saved file, then clicks again to put the setting back.

The weakness is in that second click. It is only reached if the four assertions before it pass. Suppose the relisted names differ, or app.Saved.ShowExtensions reads false after the first click. Then the assertion throws, the second click never runs, and the program carries on with extensions shown. The J10 test expects "sub", "a", "a", "b" from Show(dir), so it would then fail too. The next run of J5 fails even earlier, at its opening Assert.False. One real fault would show up as several unrelated failures, and the first one would be hard to find. Restoring the setting in a finally block keeps a failure contained to the test that caused it.

I want the restore in finally to assert nothing. An assertion that throws inside finally replaces the exception that got there, and that would hide the original failure. So I add a small private HideExtensions helper. It reads app.Main.SVLUserSetupSvc.Data.ShowExtensions and clicks barShowExtensions only if the setting is on. When the test passed, J5's second click has already hidden extensions, so the helper does nothing. When the test failed after the first click, the helper undoes it. I keep J5's own assertions exactly as they are, both clicks included, so nothing the test checks today gets weaker.

For the new tests I add the mirror helper, ShowExtensions. It asserts that the setting starts off, clicks the button, and asserts that app.Saved.ShowExtensions is now true. This matches the first half of J5 and keeps each new test short. It is called inside the try, so even its own assertion failing still leads to the restore.

The literal listings "sub", "a", "a", "b" and "sub", "a.png", "a.txt", "b.png" are about to appear in several more places. I turn them into two static readonly arrays, Hidden and Shown. A comment records the ordering both rely on: folders first, then files by full name, so a.png sorts ahead of a.txt. J10 and J5 switch to these arrays. The values are identical, so their checks stay exactly as strict.

The first new case is navigation with extensions shown. Today J10 only enters sub with extensions hidden, where the single row reads "c", and J5 never leaves the top folder. That leaves one possibility untested: opening a sub-folder, or setting the breadcrumb path again, might rebuild the listing from a default and drop the setting. The new test lists dir and turns extensions on. It then opens row 0, which is still sub in the Shown listing, and expects "c.txt". It sets the path back to dir and expects the full Shown names, then confirms the saved file still says true. After the finally hides extensions, it checks that the grid reads Hidden again. J5 already establishes that clicking the button relists without a new path.

With the present code, the only evidence for c.txt is the hidden name "c". With the new test, the same folder must read "c.txt" when extensions are on. It must also read the full names again after coming back up, not just on first listing.

The second new case is opening an image while extensions are shown. Row indices come from the grid, and in both orderings row 1 is a.png. So OpenItem(1) should still open one new tab. The viewer's string comes from the tab text and TORRINORImageData.FileName values, not from the grid's display names. So I expect exactly the same "pics: a.png,b.png [a.png]" that J10 asserts with extensions hidden. This catches a viewer that takes the displayed name instead of the file when extensions are toggled. The tab count check is copied from J10 so the test also pins that only one tab appears.

The third new case is an empty folder. Show sets the breadcrumb path and reads the grid with no wait. The current tests only ever move between folders that have rows, so a grid that kept its old rows when the new folder has none would go unnoticed. Going from dir to sub would expose a listing that appends, because Equal would see five names instead of "c". The empty folder makes the check direct. The new test lists dir and expects four names. It then sets the path to a freshly created empty folder and expects no rows. Finally it lists dir again and expects exactly Hidden, with no duplicates.

I build the empty folder with Directory.CreateDirectory over a new sub-folder of TestEnv.NewTempDir(), as the constructor does for pics. That way it exists whether or not NewTempDir creates its path. I leave the constructor's fixture alone. Adding an empty folder inside dir would add a row to every listing and change what the existing tests assert.

The viewer test ends with a viewer tab selected when the finally clicks barShowExtensions on app.Main. That button sits on the main form, and the next test's constructor clicks barComputer anyway, so the selected tab should not matter. The J10 test already leaves viewer tabs open the same way. Every test that turns extensions on does so inside a try whose finally calls HideExtensions. So the invariant the file comment will state holds: each test starts with hidden extensions, pass or fail.

The header comment now describes four things the tests check, and that becomes false once these cases exist. I rewrite it to list the empty-folder check, the extension setting holding across navigation and image opening, and the restore-on-failure rule. The new test names follow the file's prefix style and reuse the J codes the existing tests already use: J5 for extensions, J10 for listing and navigation, J11 for the viewer. I reuse rather than invent new codes.

@@ -2,9 +2,11 @@
  * Drives the Computer page of the shared running program. Each test builds a fresh temporary
  * folder holding a sub-folder, a text file and two small PNG images, then switches to the Computer
  * tab. It reads the explorer's grid and the image viewer through reflection on the UI thread. The
- * tests check four things: the folder listing, opening a row to enter a folder or open the viewer,
- * the extension setting that is saved and relists at once, and a start argument that opens the
- * viewer.
+ * tests check the folder listing, that an empty folder leaves no rows behind, opening a row to
+ * enter a folder or open the viewer, the extension setting that is saved, relists at once and
+ * holds while moving between folders and opening images, and a start argument that opens the
+ * viewer. Tests that show extensions hide them again even when they fail, so the shared program
+ * starts each test with hidden extensions.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +29,11 @@
         private readonly AppFixture app;
         private readonly string dir;
         private readonly WinExplorer explorer;
+
+        // The listing of the test folder with extensions hidden and shown: folders first, then
+        // files by full name, so a.png comes before a.txt in both.
+        private static readonly string[] Hidden = { "sub", "a", "a", "b" };
+        private static readonly string[] Shown = { "sub", "a.png", "a.txt", "b.png" };
 
         public ComputerPageTests(AppFixture app)
         {
@@ -63,6 +70,27 @@
             return Enumerable.Range(0, tv.RowCount).Select(i => (string)tv.GetRowCellValue(i, tv.Columns["Name"])).ToArray();
         });
 
+        /// <summary>
+        /// Turns extensions on through the toolbar button and checks that the saved settings
+        /// follow.
+        /// </summary>
+        private void ShowExtensions()
+        {
+            Assert.False(app.Main.SVLUserSetupSvc.Data.ShowExtensions);
+            app.Click(app.Main, "barShowExtensions");
+            Assert.True(app.Saved.ShowExtensions);
+        }
+
+        /// <summary>
+        /// Hides extensions again if a test left them shown; called from finally blocks, so it
+        /// asserts nothing and cannot hide the failure that got there.
+        /// </summary>
+        private void HideExtensions()
+        {
+            if (app.Main.SVLUserSetupSvc.Data.ShowExtensions)
+                app.Click(app.Main, "barShowExtensions");
+        }
+
         /// <summary>The selected viewer tab: its text, its images and the one shown.</summary>
         private string Viewer() => app.UI(() =>
         {
@@ -80,12 +108,12 @@
         [Fact]
         public void J10_J11_ListsAFolderOpensSubFolderAndBackAndAnImageOpensTheViewer()
         {
-            Assert.Equal(new[] { "sub", "a", "a", "b" }, Show(dir));
+            Assert.Equal(Hidden, Show(dir));
             // Row 0 is the folder sub, so opening it lists only c; going back is done by setting
             // the path again.
             app.UI(() => Call(explorer, "OpenItem", 0));
             Assert.Equal(new[] { "c" }, Names());
-            Assert.Equal(new[] { "sub", "a", "a", "b" }, Show(dir));
+            Assert.Equal(Hidden, Show(dir));
 
             int tabs = app.UI(() => app.Tabs.TabPages.Count);
             // Row 1 is a.png; opening it adds exactly one tab, whose viewer lists both images but
@@ -101,15 +129,66 @@
             // Starts from hidden extensions. app.Saved re-reads the settings file after each
             // click, so the checks cover the saved JSON as well as the grid.
             Assert.False(app.Main.SVLUserSetupSvc.Data.ShowExtensions);
-            Assert.Equal(new[] { "sub", "a", "a", "b" }, Show(dir));
-            app.Click(app.Main, "barShowExtensions");
-            // The grid relists without the path being set again, now with full names sorted a.png
-            // before a.txt.
-            Assert.Equal(new[] { "sub", "a.png", "a.txt", "b.png" }, Names());
-            Assert.True(app.Saved.ShowExtensions);
-            app.Click(app.Main, "barShowExtensions");
-            Assert.Equal(new[] { "sub", "a", "a", "b" }, Names());
-            Assert.False(app.Saved.ShowExtensions);
+            Assert.Equal(Hidden, Show(dir));
+            try
+            {
+                app.Click(app.Main, "barShowExtensions");
+                // The grid relists without the path being set again, now with full names sorted
+                // a.png before a.txt.
+                Assert.Equal(Shown, Names());
+                Assert.True(app.Saved.ShowExtensions);
+                app.Click(app.Main, "barShowExtensions");
+                Assert.Equal(Hidden, Names());
+                Assert.False(app.Saved.ShowExtensions);
+            }
+            finally
+            {
+                // A failed check above would otherwise leave extensions shown for every later
+                // test of the shared program.
+                HideExtensions();
+            }
+        }
+
+        [Fact]
+        public void J5_J10_ShownExtensionsHoldWhileEnteringASubFolderAndComingBack()
+        {
+            Assert.Equal(Hidden, Show(dir));
+            try
+            {
+                ShowExtensions();
+                // Row 0 is still the folder sub; its listing and the relisted parent both keep
+                // the full names, so the setting is not lost on the way.
+                app.UI(() => Call(explorer, "OpenItem", 0));
+                Assert.Equal(new[] { "c.txt" }, Names());
+                Assert.Equal(Shown, Show(dir));
+                Assert.True(app.Saved.ShowExtensions);
+            }
+            finally
+            {
+                HideExtensions();
+            }
+            Assert.Equal(Hidden, Names());
+        }
+
+        [Fact]
+        public void J5_J11_AnImageOpenedWithExtensionsShownStillOpensTheViewer()
+        {
+            Assert.Equal(Hidden, Show(dir));
+            try
+            {
+                ShowExtensions();
+                // Row 1 is a.png in both listings; the viewer lists the files themselves, so it
+                // reads the same as when the image is opened with extensions hidden.
+                Assert.Equal(Shown, Names());
+                int tabs = app.UI(() => app.Tabs.TabPages.Count);
+                app.UI(() => Call(explorer, "OpenItem", 1));
+                Assert.Equal(tabs + 1, app.UI(() => app.Tabs.TabPages.Count));
+                Assert.Equal("pics: a.png,b.png [a.png]", Viewer());
+            }
+            finally
+            {
+                HideExtensions();
+            }
         }
 
         [Fact]
@@ -129,5 +208,17 @@
                 Program.StartArgs = "";
             }
         }
+
+        [Fact]
+        public void J10_AnEmptyFolderListsNothingAndLeavesNoRowsBehind()
+        {
+            string empty = Directory.CreateDirectory(Path.Combine(TestEnv.NewTempDir(), "empty")).FullName;
+            // The full folder is listed first, so a grid that kept its old rows would still hold
+            // four names after moving to the empty one.
+            Assert.Equal(Hidden, Show(dir));
+            Assert.Empty(Show(empty));
+            // Coming back lists the folder afresh, with no rows repeated from the first listing.
+            Assert.Equal(Hidden, Show(dir));
+        }
     }
 }
